The view control can swap its tree at any time, through the TreeView property or through ResetTree, but nothing outside the control learns that this has happened. Code that hooks handlers onto the tree, or that keeps a reference to it, goes on working with a tree that is no longer on screen. ResetTree is the worst case, because it builds the new tree internally. The control should raise a `TreeChanged` event each time the shown tree is replaced, and tell subscribers which tree was replaced and which tree took its place.

Today every replacement of the tree goes through initTree. The TreeView setter forwards to it, and ResetTree calls it with a freshly built IXSATOTreeView named after the stored name. initTree returns at once for null. Otherwise it takes the previous tree out of pFrame's controls, stores the new one in the treeView field, and lays it out at (2,2) with the frame size less 8 pixels, anchored on all sides and with no border. It then adds the new tree to the panel. The old tree is simply dropped. Whoever created it or attached handlers to it gets no notice.

That gap matters most for ResetTree. The caller never sees the new tree being made, so it has to know to read TreeView again afterwards. The control is also used with a null tree ("auto-initialized") by its owning view and later gets a tree assigned, so more than one party may set the tree over the control's lifetime. The natural fix is the usual WinForms pattern: a public event and a protected virtual On-method, raised from the one place where the swap actually happens.

Raising it from initTree rather than from the setter and ResetTree separately keeps a single code path. Every way of changing the tree then notifies, including any later caller of initTree. I capture the current field into a local oldTree before anything changes, and use that local for the Remove call too. Then the event can report both trees, and the removal logic stays as it is.

For the argument type I want something that carries both the previous tree and the new one. Subscribers can then detach handlers from the old tree and attach them to the new one, or dispose the old one if they own it. The code style here is old-school: a System.ComponentModel.Container field and explicit designer code. So I define a small EventArgs subclass with read-only OldTree and NewTree properties, plus a matching delegate type, instead of relying on a generic EventHandler. Both go in this file next to the control, in the same namespace, so no new imports are needed. EventArgs comes from System, which is already imported. The Category and Description attributes come from System.ComponentModel, which is also imported, and they make the event show sensibly in the designer's property grid.

The event fires after the new tree has been laid out and added to pFrame. A handler that looks at the control or the tree then sees a consistent state: TreeView already returns the new tree and it is already a child of the panel. OnTreeChanged is protected virtual, so derived controls can react too. The doc comment asks overrides to call the base method so subscribers still get notified.

There are a few edge cases. A null value still returns before anything happens, so no event fires and the current tree stays, as the setter's comment says. The constructor assigns through the TreeView setter. With a non-null tree that raises the event during construction, but nobody can have subscribed yet, so nothing observable changes. The owning view passes null and gets no event at all. If the same instance is assigned again, the control still removes and re-adds it and re-applies the layout as before. I suppress the event in that case by comparing oldTree with the new tree, since nothing was replaced and a notification would only mislead handlers into detaching and reattaching to the same object.

Take an example. A control built with tree A has ResetTree called on it. Today A is removed from the panel, the field switches to a new tree B named after the stored name, and no caller is told. With the change, the same happens and then TreeChanged fires once with OldTree A and NewTree B. Assigning A to a control that already shows A produces no event, before or after. Assigning a tree to the null-initialised control fires once with OldTree null.

Disposal of the replaced tree stays as it is. The control never disposed it before, and doing so now could break a caller that keeps A to show it again later. The event just gives owners the hook to do it themselves. I also do not touch the layout values, the anchoring, or the order of removal and addition. The only behavioural addition is the notification at the end of initTree.

The comments need to match. The setter's comment gets a note that a real replacement raises TreeChanged and that re-assigning the same tree does not. ResetTree's summary says that subscribers are told about the replacement, so nobody has to poll TreeView after calling it.

A test should pin down several things. ResetTree raises exactly one event whose OldTree is the previous tree and whose NewTree equals TreeView afterwards. Setting null raises nothing and leaves TreeView unchanged. Setting the same instance raises nothing. The first assignment on a null-constructed control reports a null OldTree. Inside the handler, TreeView should already be the new tree, and its Parent should be the frame panel.

@@ -20,10 +20,18 @@
 		private System.Windows.Forms.Panel pFrame;
 		private String name;
 
+		/// <summary>
+		/// Raised after the shown tree has been replaced, either through the TreeView property
+		/// or by ResetTree. The event arguments carry the previous tree (null if none) and the new one.
+		/// </summary>
+		[Category("Behavior"), Description("Raised after the shown tree has been replaced.")]
+		public event IXSATOTreeChangedEventHandler TreeChanged;
+
 		//facet getter/setter methods
 		public IXSATOTreeView TreeView 
 		{
-			// A null value is ignored and the current tree stays.
+			// A null value is ignored and the current tree stays; otherwise TreeChanged is raised
+			// once the new tree is in place (not when the same tree is assigned again).
 			set
 			{
 				this.initTree(value);
@@ -88,7 +96,8 @@
 		}
 		/// <summary>
 		/// The new tree gets the name passed to the constructor, so its Name is built the same way
-		/// as the first one.
+		/// as the first one. Subscribers of TreeChanged are told about the replacement, so they
+		/// need not read TreeView again to find the new tree.
 		/// </summary>
 		public void ResetTree()
 		{
@@ -98,13 +107,22 @@
 		{
 			return typeof(IXSATOViewControl).Name+"{"+this.Name+"}";
 		}
+		/// <summary>
+		/// Raises TreeChanged. Derived controls can override this to react to a new tree;
+		/// they should call the base method so subscribers are still notified.
+		/// </summary>
+		protected virtual void OnTreeChanged(IXSATOTreeChangedEventArgs e)
+		{
+			if(this.TreeChanged != null) this.TreeChanged(this, e);
+		}
 		
 		#region privat methods
 		private void initTree(IXSATOTreeView treeView)
 		{
 			if(treeView == null) return;
+			IXSATOTreeView oldTree = this.treeView;
 			// Removes the previous tree from the panel so only one tree is shown.
-			if(this.treeView!=null) this.pFrame.Controls.Remove(this.treeView);
+			if(oldTree!=null) this.pFrame.Controls.Remove(oldTree);
 			this.treeView = treeView;
 			treeView.Location = new Point(2,2);
 			// Fills the panel less an 8-pixel margin (172x462 for the default 180x470 panel) and,
@@ -116,7 +134,45 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			treeView.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.pFrame.Controls.Add(treeView);
+			// Notifies only when another tree has actually taken the place of the old one.
+			if(oldTree != treeView) this.OnTreeChanged(new IXSATOTreeChangedEventArgs(oldTree, treeView));
 		}
 		#endregion // privat methods
 	}
+
+	/// <summary>
+	/// Handler for the TreeChanged event of IXSATOViewControl.
+	/// </summary>
+	public delegate void IXSATOTreeChangedEventHandler(object sender, IXSATOTreeChangedEventArgs e);
+
+	/// <summary>
+	/// Event data for TreeChanged: the tree that was shown before (null if none) and the one shown now.
+	/// </summary>
+	public class IXSATOTreeChangedEventArgs : EventArgs
+	{
+		private IXSATOTreeView oldTree;
+		private IXSATOTreeView newTree;
+
+		public IXSATOTreeChangedEventArgs(IXSATOTreeView oldTree, IXSATOTreeView newTree):base()
+		{
+			this.oldTree = oldTree;
+			this.newTree = newTree;
+		}
+
+		public IXSATOTreeView OldTree
+		{
+			get
+			{
+				return this.oldTree;
+			}
+		}
+
+		public IXSATOTreeView NewTree
+		{
+			get
+			{
+				return this.newTree;
+			}
+		}
+	}
 }
